The page-size list on the listing status screen stops at 500, so a status that returns more products than that can only be read a page at a time. Users who want to scroll a whole status in one go have no way to do so. Please offer a choice named "Tümü" after 500 that puts every fetched product on a single page. It must still cover the full list after a refresh brings back a different number of products. While it is chosen, the four paging buttons should be disabled. The numeric sizes and the default of 500 stay as they are.

The page-size combo is filled with plain strings, the largest being "500", and that one is also selected at start. When the choice changes, the NumberOfRecords branch converts the selected text with Convert.ToInt32, stores it in recordsPerPage and shows result.Take(recordsPerPage). The full list is already in memory in result, so the 500 ceiling comes only from the entries offered and not from anything the fetch imposes. A status with 1200 products shows "500/1200" at best, and the rest needs paging.

Adding the word to the combo is not enough by itself. Convert.ToInt32 on "Tümü" throws a FormatException, so the text needs its own meaning before the conversion. I want that meaning in one place, because two places need the answer: the branch that reacts to a new choice and the handler that shows a finished fetch.

The tempting shortcut is to map the entry to int.MaxValue, since Take accepts it happily. But the paging code probably multiplies the page index by the page size, and that product would overflow as soon as the index passes 1. Using the length of the current list keeps recordsPerPage an honest page size: one page holds everything, and any arithmetic on it stays in a sensible range. It also leaves every Take call and the label code as they are.

The price of using the length is that it goes stale. Today the completion handler resets currentPageIndex to 1 and takes recordsPerPage rows, without looking at the combo again. Suppose 1200 products are loaded with "Tümü" chosen, and a refresh then returns 1500. A size worked out only at selection time would still be 1200, and the label would read "1200/1500" under an entry that promises everything. So the completion handler has to read the size again once the new list is in. With the numeric entries this second read gives the same number the combo already stands for, so a 500 page remains a 500 page.

An empty list is the other edge. Before the first fetch result is an empty list, and a status may well return nothing. The length would then be 0, and a page size of 0 is dangerous because jumping to the last page probably divides by it. I hold the size at 1 or more. With no products, Take(1) still yields nothing and the label still reads "0/0", so the user sees no difference.

Both places also switch on all four navigation buttons whenever paging restarts. With everything on one page there is nowhere to go, so leaving them active would only invite clicks that do nothing useful. I let one helper set the four buttons from the current choice, which replaces the two identical runs of assignments. Picking a number again goes through the same branch and enables them as before. The comment in the completion handler says every button is always enabled after a fetch, which stops being true, and the summary on recordsPerPage names only the NumberOfRecords branch as its source, so both need rewording.

For 1200 products, choosing "500" gives "500/1200" with the buttons active, both now and afterwards. Choosing "Tümü" gives recordsPerPage 1200, the label "1200/1200" and four disabled buttons. If a refresh then returns 1500, the size becomes 1500 and the label "1500/1500". The default selection remains "500", so Listing and NavigationBar, which both create the control with its parameterless constructor, get the same starting state as today.

A test should pin down the stale-size case first: choose "Tümü", load one list, then a longer one, and expect every row of the second. Next come the empty list under "Tümü", and a switch from "Tümü" back to "100", which should restore a 100-row page and active buttons. One thing to check by hand is how the grid copes with a very long list, since how well it scrolls probably depends on row virtualization being left on.

@@ -40,9 +40,13 @@
         int currentPageIndex = 1;
         /// <summary>
         /// Page size; starts at 100 and is replaced by the page-size combo's value whenever the
-        /// NumberOfRecords branch runs.
+        /// NumberOfRecords branch runs or a fetch succeeds.
         /// </summary>
         int recordsPerPage = 100;
+        /// <summary>
+        /// Page-size entry that puts the whole list on a single page.
+        /// </summary>
+        private const string TumKayitlar = "Tümü";
         /// <summary>
         /// The full list from the last successful fetch; every page is a Skip/Take slice of it.
         /// </summary>
@@ -81,6 +85,7 @@
             cbNumberOfRecords.Items.Add("100");
             cbNumberOfRecords.Items.Add("200");
             cbNumberOfRecords.Items.Add("500");
+            cbNumberOfRecords.Items.Add(TumKayitlar);
             // The items are plain strings, so SelectedValue matches the item itself and selects
             // the "500" entry.
             cbNumberOfRecords.SelectedValue = "500";
@@ -99,12 +104,11 @@
                 Dispatcher.Invoke(new Action(UnLockScreen));
                 return;
             }
-            // A new fetch always restarts at page 1 with every navigation button enabled.
+            // A new fetch always restarts at page 1. The page size is read again because with
+            // TumKayitlar it has to follow the length of the new list.
             currentPageIndex = 1;
-            btnPrev.IsEnabled = true;
-            btnFirst.IsEnabled = true;
-            btnNext.IsEnabled = true;
-            btnLast.IsEnabled = true;
+            recordsPerPage = GetSelectedPageSize();
+            ResetPagingButtons();
             DGSiparisIslemleri.ItemsSource = result.Take(recordsPerPage);
             int itemsCount = (from item in result.Take(recordsPerPage) select item).Count();
             // Label shows rows on this page over the total, e.g. 230 results at 100 per page gives
@@ -389,20 +393,43 @@
                 case (int)exe.NumberOfRecords:
 
                     currentPageIndex = 1;
-                    // The combo holds strings, so the selected text is converted to the new page
-                    // size and paging restarts at page 1.
-                    recordsPerPage = Convert.ToInt32(cbNumberOfRecords.SelectedItem);
+                    // The selected entry gives the new page size and paging restarts at page 1.
+                    recordsPerPage = GetSelectedPageSize();
                     DGSiparisIslemleri.ItemsSource = null;
                     DGSiparisIslemleri.ItemsSource = result.Take(recordsPerPage);
                     count = (from item in result.Take(recordsPerPage)
                              select item).Count();
                     paging.Content = Convert.ToString(count) + '/' + Convert.ToString(result.Count);
-                    btnPrev.IsEnabled = true;
-                    btnFirst.IsEnabled = true;
-                    btnNext.IsEnabled = true;
-                    btnLast.IsEnabled = true;
+                    ResetPagingButtons();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Page size for the selected combo entry. TumKayitlar gives the length of the current
+        /// list, but at least 1 so that the page size is never zero.
+        /// </summary>
+        private int GetSelectedPageSize()
+        {
+            if (TumKayitlar.Equals(cbNumberOfRecords.SelectedItem))
+            {
+                return Math.Max(result.Count, 1);
+            }
+            // The combo holds strings, so the selected text is converted.
+            return Convert.ToInt32(cbNumberOfRecords.SelectedItem);
+        }
+
+        /// <summary>
+        /// Sets the navigation buttons for a restart at page 1: disabled when all records share
+        /// one page, enabled otherwise.
+        /// </summary>
+        private void ResetPagingButtons()
+        {
+            bool sayfali = !TumKayitlar.Equals(cbNumberOfRecords.SelectedItem);
+            btnPrev.IsEnabled = sayfali;
+            btnFirst.IsEnabled = sayfali;
+            btnNext.IsEnabled = sayfali;
+            btnLast.IsEnabled = sayfali;
         }
 
         private void btnListeYenile_Click(object sender, RoutedEventArgs e)
